Five packing steps (xref display, smart mouse, OEM, style and command alias) list a file as packed even when copying it into the archive fails. The directory tree then names an entry that may be missing or incomplete, and the step still returns the file's key to its caller.

A file whose copy fails with an error should get no directory item, and its step should return an empty map. Files that are copied successfully must be recorded exactly as they are today. The way such a file is described in the directory should also be stated once, not repeated in all five steps.

The directory tree is what tells a later reader of the archive which entries exist, how each one is migrated and what kind of data it holds. An item in it is therefore a promise: the entry it names can be read back. The five steps that copy a single source file do not keep that promise when the copy goes wrong, and the reason is the order of two statements.

In the xref display, smart mouse, style and command alias steps, finalPath receives entryFile first, and only then does CompressFileDirectly run. If the compression throws, the catch block passes the exception to HandleSysException, and control falls out of the try with finalPath already set. The guard below asks only whether finalPath is null, so it lets the failed file through.

From there the step carries on as if nothing happened. It puts the lowercased path into the returned map, builds the Cover attributes and adds an item under the directory root. The OEM step has the same flaw in a slightly different shape: it assigns the combined folder and file name to finalPath before compressing, and its later check for a blank value is then satisfied as well.

All this depends on HandleSysException returning instead of rethrowing. I take it that it does so at least in some cases, because the guards after the catch blocks would have little purpose otherwise. If it does rethrow for some exception, the step is left at that point both now and afterwards, so the change is harmless there. How it decides is outside what I want to touch.

Take a xref display file at C:\cfg\x.xml that exists but is locked, so that the compression throws. Under the present lines finalPath is already C:\cfg\x.xml, the map comes back holding c:\cfg\x.xml, and the directory gains an item named x with the entry name C:\cfg\x.xml. Once finalPath is assigned after the compression, it is still null when the guard runs, the map is empty and the directory has no such item.

The success path has to stay as it is. With an OEM file at D:\oem\brand.zip that compresses cleanly, the entry is OEMData\brand.zip, the returned key is oemdata\brand.zip and the item is named brand. The new lines give those same three values, because the entry name is computed by the same expression and is merely held in a local variable until the compression has returned. The attributes also go in with the same names and in the same order.

So the core of the fix is to give finalPath a stricter meaning: it is set only once the file is in the archive. The guards already treat null or blank as nothing to record, and the comment above the xref guard already says that finalPath stays null when an exception comes before its assignment. That wording remains true and now covers the compression too, so neither the guards nor the catch blocks need to change.

I considered resetting finalPath to null inside each catch block. It works, but it sets a value too early and then takes it back, and whoever copies the pattern next can easily forget the second half. A separate success flag has a similar drawback, since it adds a second variable that must agree with the first. Assigning at the right moment needs neither.

Moving the recording into the try block, straight after the compression, is another option. I prefer not to, because an exception from AddElement or GenerateReasonableId would then go to HandleSysException, whereas today it leaves the method. A fault in building the directory is a different matter from an unreadable source file, and I do not want to change how it surfaces.

The second part is the repetition. All five steps end with the same block: a dictionary with the Cover method, a source type and the entry name, followed by an AddElement call under the root with the file name stripped of its extension. Only the source type text differs. The rule that an item may be added only after a successful copy should be written down next to the code that adds it, and that calls for one private method instead of five copies.

That method takes the source type as a string and not as an enum value. The command alias step uses FileType.CmdAlias, three others use FileExtensionType members, and the OEM step passes finaEntry, which also serves as its entry folder. A string parameter accepts all of them without a conversion or an overload, and the stored text remains what each step writes now. I leave the try blocks themselves separate, and I leave the map insertion in each step beside its guard.

ZwcadBackupPacker derives from this class and takes the map from each of these base methods into packedfiles. The signatures do not change, and it still receives a map and never null. What differs for it is a failed copy, where the map no longer contains the key of a file that did not make it into the archive. It probably treats the keys as files that are safely packed, so an empty map is the more truthful answer.

One limit is worth being clear about. If the compression fails midway, a partial entry could perhaps remain in the archive; I do not try to remove it, but the directory no longer points to it. Likewise, the fix relies on CompressFileDirectly letting its errors escape. If it swallows some of them internally, the step cannot know, and that still has to be checked. The summary of the xref step also needs new wording, since it ties the empty map to the path not being known, which is too narrow.

A test should hold a source file open exclusively, run each of the five steps, and assert that the returned map is empty and that no item with that source type sits under the root. The handler has to return for that test to reach the guard. A companion case should pack readable files and compare the method, source type, entry name and item name for every step, with the OEM folder prefix and the command alias type included, because those two are the easiest to get wrong when the shared method is called.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Copies the xref display file into the archive and records it as a Cover item. It returns
-        /// an empty map if the file is missing or the step fails before the path is known.
+        /// an empty map, and records nothing, if the file is missing or if any part of the step
+        /// fails, the compression included.
         /// </summary>
         protected override Dictionary<String, String> BuildXrefDisplayDir()
         {
@@ -178,8 +179,10 @@
                 //记录更新源文件
                 MigrateContext.LogMedia.RecordOperation(String.Format("{0},{1},File:{2}", "XrefDisplay", ZwMigratorApp.GetMigApp().Operation.ToString(), profVal), "Operation");
                 entryFile = profVal;
+                // finalPath is assigned only after the compression has succeeded, so a failed copy
+                // is never recorded below.
+                PackLogic.CompressFileDirectly(zipStream, entryFile, entryFile, 0);
                 finalPath = entryFile;
-                PackLogic.CompressFileDirectly(zipStream, finalPath, entryFile, 0);
             }
             catch (Exception e_)
             {
@@ -195,18 +198,7 @@
             // the key (the packed entry) carries information.
             packedEntrysWithFiles.Add(finalPath.ToLower(CultureInfo.CurrentUICulture), String.Empty);
 
-            Dictionary<String, String> xrefDirectAttri =
-                new Dictionary<String, String>();
-
-            xrefDirectAttri.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.Cover.ToString());
-            xrefDirectAttri.Add(MigrateConstant.sSourceDataTypeName, FileExtensionType.XrefDisplay.ToString());
-
-            xrefDirectAttri.Add(MigrateConstant.sEntryName, finalPath);
-            // The item is named after the source file without its extension. For example,
-            // C:\cfg\x.xml gives the name "x".
-            this.DirectoryInfo.AddElement(MigrateConstant.sDirItemTag,
-                this.DirectoryInfo.GenerateReasonableId(), Path.GetFileNameWithoutExtension(entryFile),
-                xrefDirectAttri, null, this.DirectoryInfo.Root);
+            AddCoverItem(entryFile, finalPath, FileExtensionType.XrefDisplay.ToString());
             return packedEntrysWithFiles;
         }
 
@@ -236,9 +228,9 @@
                 //记录更新源文件
                 MigrateContext.LogMedia.RecordOperation(String.Format("{0},{1},File:{2}", "SmartMouse", ZwMigratorApp.GetMigApp().Operation.ToString(), profVal), "Operation");
                 entryFile = profVal;
+                //进行压缩copy操作
+                PackLogic.CompressFileDirectly(zipStream, entryFile, entryFile, 0);
                 finalPath = entryFile;
-                //进行压缩copy操作
-                PackLogic.CompressFileDirectly(zipStream, finalPath, entryFile, 0);
             }
             catch (Exception e_)
             {
@@ -251,16 +243,7 @@
             // The returned key is the lowercased full source path, with an empty value.
             packedEntrysWithFiles.Add(finalPath.ToLower(CultureInfo.CurrentUICulture), String.Empty);
 
-            Dictionary<String, String> smmDirectAttri =
-               new Dictionary<String, String>();
-
-            smmDirectAttri.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.Cover.ToString());
-            smmDirectAttri.Add(MigrateConstant.sSourceDataTypeName, FileExtensionType.SmartMouse.ToString());
-
-            smmDirectAttri.Add(MigrateConstant.sEntryName, finalPath);
-            this.DirectoryInfo.AddElement(MigrateConstant.sDirItemTag,
-                this.DirectoryInfo.GenerateReasonableId(), Path.GetFileNameWithoutExtension(entryFile),
-                smmDirectAttri, null, this.DirectoryInfo.Root);
+            AddCoverItem(entryFile, finalPath, FileExtensionType.SmartMouse.ToString());
             return packedEntrysWithFiles;
         }
 
@@ -290,8 +273,9 @@
                     // The OEM file keeps only its file name. For example, a ZipFile of
                     // D:\oem\brand.zip becomes the entry OEMData\brand.zip and the returned key
                     // oemdata\brand.zip.
-                    finalPath = finaEntry + "\\" + Path.GetFileName(entryFile);
-                    PackLogic.CompressFileDirectly(zipStream, finalPath, entryFile, 0);
+                    String entryName = finaEntry + "\\" + Path.GetFileName(entryFile);
+                    PackLogic.CompressFileDirectly(zipStream, entryName, entryFile, 0);
+                    finalPath = entryName;
                 }
             }
             catch (Exception e_)
@@ -304,17 +288,7 @@
             {
                 packedEntrysWithFiles.Add((finalPath).ToLower(CultureInfo.CurrentUICulture), String.Empty);
 
-                Dictionary<String, String> smmDirectAttri =
-                      new Dictionary<String, String>();
-
-                smmDirectAttri.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.Cover.ToString());
-                // The source type here is the plain string "OEMData" instead of a
-                // FileExtensionType value passed through ToString. Both give the same text.
-                smmDirectAttri.Add(MigrateConstant.sSourceDataTypeName, finaEntry);
-                smmDirectAttri.Add(MigrateConstant.sEntryName, finalPath);
-                this.DirectoryInfo.AddElement(MigrateConstant.sDirItemTag,
-                    this.DirectoryInfo.GenerateReasonableId(), Path.GetFileNameWithoutExtension(entryFile),
-                    smmDirectAttri, null, this.DirectoryInfo.Root);
+                AddCoverItem(entryFile, finalPath, finaEntry);
             }
             return packedEntrysWithFiles;
         }
@@ -346,8 +320,8 @@
                 //记录更新源文件
                 MigrateContext.LogMedia.RecordOperation(String.Format("{0},{1},File:{2}", "StyleZus", ZwMigratorApp.GetMigApp().Operation.ToString(), profVal), "Operation");
                 entryFile = profVal;
+                PackLogic.CompressFileDirectly(zipStream, entryFile, entryFile, 0);
                 finalPath = entryFile;
-                PackLogic.CompressFileDirectly(zipStream, finalPath, entryFile, 0);
             }
             catch (Exception e_)
             {
@@ -360,16 +334,7 @@
             // The lowercased full path becomes the only key of the returned map.
             packedEntrysWithFiles.Add(finalPath.ToLower(CultureInfo.CurrentUICulture), String.Empty);
 
-            Dictionary<String, String> zusDirectAttri =
-                   new Dictionary<String, String>();
-
-            zusDirectAttri.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.Cover.ToString());
-            zusDirectAttri.Add(MigrateConstant.sSourceDataTypeName, FileExtensionType.StyleZus.ToString());
-
-            zusDirectAttri.Add(MigrateConstant.sEntryName, finalPath);
-            this.DirectoryInfo.AddElement(MigrateConstant.sDirItemTag,
-                this.DirectoryInfo.GenerateReasonableId(), Path.GetFileNameWithoutExtension(entryFile),
-                zusDirectAttri, null, this.DirectoryInfo.Root);
+            AddCoverItem(entryFile, finalPath, FileExtensionType.StyleZus.ToString());
             return packedEntrysWithFiles;
         }
 
@@ -488,8 +453,8 @@
                 // The log text for this step uses the localized MDLGCommandAlias resource string
                 // instead of a fixed label.
                 entryFile = profVal;
+                PackLogic.CompressFileDirectly(zipStream, entryFile, entryFile, 0);
                 finalPath = entryFile;
-                PackLogic.CompressFileDirectly(zipStream, finalPath, entryFile, 0);
             }
             catch (Exception e_)
             {
@@ -503,17 +468,32 @@
             // an empty value.
             packedEntrysWithFiles.Add(finalPath.ToLower(CultureInfo.CurrentUICulture), String.Empty);
 
-            Dictionary<String, String> filesToBackupAttri =
+            AddCoverItem(entryFile, finalPath, FileType.CmdAlias.ToString());
+            return packedEntrysWithFiles;
+        }
+
+        /// <summary>
+        /// Adds the directory item for one source file that is migrated with the Cover method.
+        /// Call it only after the file has been compressed into ZipStream, because the item
+        /// promises that the named entry can be read back from the archive.
+        /// </summary>
+        /// <param name="sourceFile">full path of the source file</param>
+        /// <param name="entryName">archive entry the file was written to</param>
+        /// <param name="sourceDataType">source data type text stored with the item</param>
+        private void AddCoverItem(String sourceFile, String entryName, String sourceDataType)
+        {
+            Dictionary<String, String> coverDirectAttri =
                 new Dictionary<String, String>();
 
-            filesToBackupAttri.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.Cover.ToString());
-            filesToBackupAttri.Add(MigrateConstant.sSourceDataTypeName, FileType.CmdAlias.ToString());
-
-            filesToBackupAttri.Add(MigrateConstant.sEntryName, finalPath);
+            coverDirectAttri.Add(MigrateConstant.sMigrateMethodName, MigrateMethod.Cover.ToString());
+            coverDirectAttri.Add(MigrateConstant.sSourceDataTypeName, sourceDataType);
+            coverDirectAttri.Add(MigrateConstant.sEntryName, entryName);
+
+            // The item is named after the source file without its extension. For example,
+            // C:\cfg\x.xml gives the name "x".
             this.DirectoryInfo.AddElement(MigrateConstant.sDirItemTag,
-                this.DirectoryInfo.GenerateReasonableId(), Path.GetFileNameWithoutExtension(entryFile),
-                filesToBackupAttri, null, this.DirectoryInfo.Root);
-            return packedEntrysWithFiles;
+                this.DirectoryInfo.GenerateReasonableId(), Path.GetFileNameWithoutExtension(sourceFile),
+                coverDirectAttri, null, this.DirectoryInfo.Root);
         }
 
         /// <summary>
